Zombie toughness is tied entirely to level, so an encounter cannot have a sturdier or frailer zombie without changing its other stats too. Let whoever creates a zombie scale its maximum hit points by a percentage. Zombies created from a level alone must stay as they are.

Today `CreateZombie` takes only `lvl`, and `MaxHitPoint` is computed as 20 plus 30 per `CharLevel`. Nothing else feeds that figure, so the only way to get a zombie with more hit points is to raise its level. That also raises what `CreateBpZombie` builds from the same number. The enemy group code creates zombies by passing just a level, so that call has to keep compiling and keep giving the same creature.

I add an overload of `CreateZombie` with a `hitPointPercent` argument, and the one-argument form passes 100 to it. Adjusting `HitPoint` on the finished object would not do, because the maximum is a computed property and would still report the unscaled value. The percentage therefore has to live on the instance and be read by the getter. I keep it in a private field with an initial value of 100, so a zombie made directly through the constructor also behaves normally. The factory assigns it right after construction, because some of the setup steps probably read `MaxHitPoint` and should see the final figure.

At level 3 the present getter gives 20 + 90 = 110. With 100 percent the new one computes 110 * 100 / 100, which is exactly 110 again, so there is no rounding drift for existing callers. With 150 percent it gives 165, and with 50 percent it gives 55. Integer division truncates: level 1 at 25 percent is 50 * 25 / 100, which gives 12.

Very small percentages need care. Level 1 at 1 percent would truncate to 0, and a zombie with no hit points would probably count as dead on arrival, so the result is held to at least 1. That also covers zero or negative percentages without a new exception. A test should pin 110 for level 3 through both forms, 165 at 150 percent, and 1 for the level 1 case at 1 percent. It should also check that current hit points start at the scaled maximum. If enemy objects are ever copied field by field, that code still has to be checked so that it carries the percentage along.

@@ -41,7 +41,18 @@
 
         public static CharStatus CreateZombie(int lvl)
         {
+            return CreateZombie(lvl, 100);
+        }
+
+        /// <summary>
+        /// Scales the maximum hit points to hitPointPercent of the normal value; 100 gives the
+        /// ordinary zombie. The result never drops below 1.
+        /// </summary>
+        public static CharStatus CreateZombie(int lvl, int hitPointPercent)
+        {
             CharStatusZombie cs = new CharStatusZombie();
+            // Set first, so that any setup step reading MaxHitPoint sees the final value.
+            cs.hitPointPercent = hitPointPercent;
             BaseParameter bp = CreateBpZombie(lvl);
             cs.SetupCondition();
             cs.SetupAction();
@@ -94,6 +105,9 @@
             return cs;
         }
 
+        // Percentage applied to the level-based maximum hit points.
+        private int hitPointPercent = 100;
+
         /// <summary>
         /// 最大ヒットポイント
         /// </summary>
@@ -101,8 +115,9 @@
         {
             get
             {
-                // A level 3 zombie gets 20 + 90 = 110 hit points.
-                return 20 + CharLevel * 30;
+                // A level 3 zombie gets 20 + 90 = 110 hit points at 100 percent, 165 at 150.
+                int normal = 20 + CharLevel * 30;
+                return System.Math.Max(1, normal * hitPointPercent / 100);
             }
         }
     }
